The courier service list is only fetched on a fixed schedule: the first poll comes one minute after the integration starts, and later polls wait out the whole interval. If the plugin knows the list is stale, for example after a connection problem or a settings change, it cannot ask for a fresh one and has to wait. It should be possible to request a poll that runs right away, from both the initial wait and the regular one. Several requests made close together should lead to one extra poll, not a burst. Results should still arrive through the usual change notifications.

Right now `RunUpdateLoopAsync` is a plain timer. It awaits `Task.Delay(InitialUpdateDelay, cancellationToken)` once, then loops: it calls `UpdateEcsListAsync`, logs and reports any failure, and awaits `Task.Delay(IntervalBetweenUpdates, cancellationToken)`. Only the cancellation token can interrupt those delays, and cancelling ends the loop. Nothing lets a caller say "poll now". The class summary states the first poll starts one minute after construction, so even right after startup the list is unknown for that whole minute, and nothing can shorten it.

The obvious shortcut would be a public method that calls `UpdateEcsListAsync` directly. I don't want that. `UpdateEcsSystems` is written for a single caller. It gathers `changes` in a plain `List` inside the `AddOrUpdate` delegates and then walks `EcsSystems.Keys` to drop missing entries. Two overlapping runs would race each other. One run could remove an entry the other has just added, or both could raise an event for the same transition. A direct call would also need its own error handling, copying what the loop's catch already does. The loop is already the single place where polls happen, so the cleaner design is to let it be woken early and keep it as the only caller.

To wake it I'll give the class a `SemaphoreSlim` with an initial count of 0 and a maximum of 1, and replace both `Task.Delay` calls with `updateRequested.WaitAsync(delay, cancellationToken)`. That overload returns `false` when the timeout passes, which is the old behaviour. It returns `true` as soon as someone releases the semaphore, and it throws when the token is cancelled. Because the maximum count is 1, a second `Release` while a request is already pending throws `SemaphoreFullException`. The new public `RequestEcsListUpdate` catches that and ignores it, so any number of requests before the loop wakes collapse into one poll. Both delay values are passed through unchanged. `WaitAsync` has both `int` and `TimeSpan` overloads that take a token, so whichever type those members have still compiles.

I considered a `TaskCompletionSource` or swapping a linked `CancellationTokenSource` on each wait. Both need to be reset after every wake-up, and that reset is easy to get wrong around the poll itself. The semaphore holds its pending state without any reset logic, and `SemaphoreFullException` lives in `System.Threading`, which the file already imports, so no new using is needed.

Cancellation must keep working. The comment on the first wait says a cancelled token makes it throw and ends the loop without running the catch. That stays true: `WaitAsync` throws `OperationCanceledException`, where `Task.Delay` threw its subclass `TaskCanceledException`. The interval wait is still outside the try, so cancelling during it still ends the loop. I'll extend the comment to say a request also ends the first wait early. I'll also mend the catch comment, which says a failed poll retries after the normal interval. With this feature it retries after the interval or sooner if someone asks. The class summary needs the same correction.

The edge cases follow from the semaphore's count. A request made before the loop reaches its first wait leaves the count at 1, so that wait returns immediately and the initial delay is skipped. A request made while `UpdateEcsListAsync` is running also leaves the count at 1, so the next interval wait returns at once and a second poll follows straight away. I think that's correct: the caller may have asked because something changed after the running poll's request went out. After cancellation, requests still succeed, but the loop is gone and no poll happens. The count then stays at 1 and later requests hit `SemaphoreFullException`, which is harmless. A failed poll triggered by a request shows the same error message as a scheduled one, which is right since it is the same operation.

To show the difference with numbers, take the one-minute initial delay from the summary. Today, a request at five seconds after startup does nothing and the first poll runs at sixty seconds. With the change, the first wait returns `true` at about five seconds, the loop logs that it is polling early, and the first poll runs then. `EcsChanged` fires for each system in the response, as before. For three requests in the middle of an interval: the first `Release` moves the count from 0 to 1. The next two throw `SemaphoreFullException` and are swallowed. The wait returns once, and there is exactly one extra poll, not three.

Nothing that callers use today changes shape. The constructor and `EcsChanged` stay the same, the service name constants stay the same, and the start-jobs test that creates and disposes the service gets the same timed behaviour when nobody makes a request. The method is public on the class only. I'm leaving `IIntegrationService` alone, so consumers going through the interface would need a cast or a later interface change. The log lines reuse the `nameof(IIntegrationService)` prefix that `UpdateEcsSystems` already uses, so early polls are easy to tell apart in the log.

Tests should check three things. A request before the initial delay ends starts a poll well before that delay. Several requests during one wait produce exactly one extra call to the list endpoint. Cancelling the token still ends the loop whether or not a request is pending.

@@ -10,17 +10,40 @@
 {
     /// <summary>
     /// Polls the cloud for the external courier service list and raises EcsChanged for each service
-    /// that is new, changed or gone; the first poll starts one minute after construction.
+    /// that is new, changed or gone; the first poll starts one minute after construction. A caller
+    /// can ask for an earlier poll, which wakes the loop from either its initial or its regular wait.
     /// </summary>
     internal partial class IntegrationService
     {
         public event EventHandler<EcsChangedEventArgs> EcsChanged;
 
+        // Holds at most one pending request, so several requests made while the loop is waiting
+        // or polling collapse into a single extra poll.
+        private readonly SemaphoreSlim updateRequested = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Asks the update loop to poll the ECS list now instead of waiting for the next scheduled
+        /// poll. Returns at once; results still arrive through EcsChanged.
+        /// </summary>
+        public void RequestEcsListUpdate()
+        {
+            try
+            {
+                updateRequested.Release();
+                log.Info($"{nameof(IIntegrationService)}: ECS list update requested.");
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending; the next poll covers this one too.
+            }
+        }
+
         private async Task RunUpdateLoopAsync(CancellationToken cancellationToken)
         {
-            // A cancelled token makes this delay throw, which ends the loop without running the
-            // catch below.
-            await Task.Delay(InitialUpdateDelay, cancellationToken);
+            // A cancelled token makes this wait throw, which ends the loop without running the
+            // catch below. A requested update ends the wait early and starts the first poll at once.
+            if (await updateRequested.WaitAsync(InitialUpdateDelay, cancellationToken))
+                log.Info($"{nameof(IIntegrationService)}: polling ECS list early on request.");
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -30,11 +53,14 @@
                 catch (Exception ex)
                 {
                     // A failed poll is logged and shown to the user, but the loop keeps going and
-                    // retries after the normal interval.
+                    // retries after the normal interval, or sooner if an update is requested.
                     log.Error(ex.Message, ex);
                     operationService.AddErrorMessage(LogisticsConnectorLocalResource.IikoTransportGetEcsListErrorMessage, LogisticsConnectorLocalResource.ExternalCourierServices, null);
                 }
-                await Task.Delay(IntervalBetweenUpdates, cancellationToken);
+                // Waits for the normal interval, or less when an update is requested meanwhile;
+                // a request made during the poll above makes this wait return at once.
+                if (await updateRequested.WaitAsync(IntervalBetweenUpdates, cancellationToken))
+                    log.Info($"{nameof(IIntegrationService)}: polling ECS list early on request.");
             }
         }
 
